In the layer template chooser, OK can accept a layer the grid no longer highlights. Ctrl-clicking the highlighted row clears the highlight, yet OK stays enabled and returns that layer. Several rows can also be highlighted at once, though only one is ever returned. What OK returns must always match the highlight: one row at a time, and nothing highlighted means nothing chosen and OK disabled. The same agreement between choice and button should hold for choices made in the tree. A choice already accepted must survive the dialog closing. Otherwise users add a layer they did not pick.

The dialog has two pieces of state that ought to say the same thing: Selected, which the caller reads, and myOKButton.Enabled, which tells the user whether there is anything to read. At present each handler sets them by hand, and not every handler sets both. The grid is the third party, because the highlighted row is what the user believes is chosen.

The cause of the main fault is the first line of DataGridView_SelectionChanged. When SelectedRows.Count is 0 it returns, and its comment says outright that Selected and the OK state stay as they were. The next guard does the same when the row has no LayerDisplayModel behind it. So the handler can move from one choice to another but can never go back to no choice. Only a new tree selection does that, through TreeView_AfterSelect.

Take a folder holding two layers, Forest and Swamp. The user clicks Forest: Count is 1, Selected becomes Forest's data and OK is enabled. Then the user Ctrl-clicks Forest, which clears the highlight. Count is 0, the handler returns, Selected is still Forest and OK is still enabled. Pressing it hands back Forest with nothing highlighted on screen. With the new logic the same event finds no row, sets Selected to null and disables OK.

The second case is several rows. Nothing in the grid's setup near its name and read-only settings restricts it to one row, and a DataGridView allows multiple selection by default. If the user clicks Forest and Ctrl-clicks Swamp, both are highlighted but only SelectedRows[ 0 ] is used. The order of that collection follows how rows were picked rather than how they are listed, so the user has no good way to tell which one OK means. The dialog returns a single LayerData, so a multiple highlight has no meaning here, and I set MultiSelect to false.

Turning MultiSelect off does not replace the first repair. Ctrl-click on the highlighted row probably still clears it in single-selection mode, and rebinding the grid to an empty folder leaves no row either. The handler has to treat an empty selection as a real answer whatever the mode is. The reverse also holds: clearing on empty does nothing for two highlighted rows. Both are needed for the highlight and the result to agree.

The smallest repair would be to put Selected = null and a disabled button in front of the two early returns. I prefer a single method, SetChoice, that assigns Selected and derives the button from it, because the pair is already out of step elsewhere. DoDisplay assigns Selected from a FileType tag and never touches the button, so straight after TreeView_AfterSelect has disabled it such a node would leave a choice that OK cannot accept. Routing every assignment through one place removes that kind of slip.

The grid side becomes SyncChoiceWithGrid, which reads the highlighted row, if any, and passes its Data or null to SetChoice. DataGridView_SelectionChanged then has nothing to decide. I also call it at the end of Display, after ResetBindings. TreeView_AfterSelect clears the choice before the new list is bound, and the grid may raise its selection event more than once while its rows are being replaced. Reading the grid once more when the binding is finished makes the final state depend on what is highlighted then, not on the order of those events.

Clearing on an empty selection brings one new hazard that the old early return happened to avoid. When the dialog is torn down, its binding source can let go of its list, the grid loses its rows, and an empty selection event would wipe out a choice the user has already accepted. So SyncChoiceWithGrid does nothing once DialogResult is something other than None. While a modal dialog waits for an answer the value is None, and a cancelled close puts it back to None, so the guard does not get in the way of normal use.

This matters because callers read Selected after the dialog has returned. One of them calls CreateLayer on it directly when the result is OK and uses null for any other result, so an OK with a null Selected would be a crash rather than a quiet mistake. Selected keeps its name, type and accessors, and the OK button cannot be pressed while there is no data, so that path stays sound.

The two double-click handlers end in the same way: assign Selected, stop if it is null, otherwise set DialogResult to OK and close. I fold that ending into Accept, which goes through SetChoice first. For a good layer the outcome is as it is now. For a tree node whose file fails to load, LoadLayerData gives null, Selected becomes null as before, and the button is now disabled with it instead of keeping whatever state it had. The dialog stays open in both versions.

Order matters inside Accept. SetChoice has to run before DialogResult is assigned, since from that assignment on the grid may no longer alter the choice. A Ctrl-double-click on a highlighted row shows why this is safe: the first click may clear the highlight and disable OK, but DataGridView_CellDoubleClick works from the row index of the event, not from the highlight, so it still accepts the row under the pointer.

The constructor disables the button after the tree is populated, with a comment saying that only DataGridView_SelectionChanged enables it again. That comment stops being true, so it changes too, and the constructor uses SetChoice( null ) to start with both halves in agreement. The other buttons need nothing. They carry their own dialog results, and a caller that gets one of those should not be relying on Selected in the first place.

I considered forbidding an empty highlight altogether by reselecting the last row whenever the selection goes empty. That would fight the user's own Ctrl-click and would have to make an exception for empty folders and for the moment of rebinding. Reporting honestly that nothing is chosen is simpler, and a disabled OK is already how this dialog says so when it opens.

A test should bind a folder with at least two layers and pin four things. Highlighting a row sets Selected to that row's data and enables OK; clearing the selection gives null and a disabled button; highlighting a second row leaves only that one highlighted and chosen; and a choice accepted with DialogResult OK is still in Selected after the form is disposed. Moving from a folder with layers to an empty one is worth a check as well, ending in null and disabled. These need a real grid with a handle and a binding context, so the form probably has to be shown for them.

@@ -36,9 +36,9 @@
 
       this.SetCommonProperties( 9.75f );
 
-      // OK is re-enabled only by DataGridView_SelectionChanged, once a row with layer data is
-      // chosen.
-      myOKButton.Enabled = false;
+      // The dialog starts without a choice. From here on SetChoice alone decides whether OK is
+      // enabled, so the button always agrees with Selected.
+      SetChoice( null );
     }
 
     #region Pane Population
@@ -91,8 +91,7 @@
 
     private void TreeView_AfterSelect( object sender, TreeViewEventArgs e )
     {
-      Selected = null;
-      myOKButton.Enabled = false;
+      SetChoice( null );
 
       DoDisplay( e.Node );
     }
@@ -131,7 +130,7 @@
       else
       {
         if ( treeNode.Tag is FileType fileType )
-          Selected = fileType.Tag as LayerData;
+          SetChoice( fileType.Tag as LayerData );
       }
     }
 
@@ -177,35 +176,68 @@
 
       layerDisplayModelBindingSource.DataSource = model;
       layerDisplayModelBindingSource.ResetBindings( false );
+
+      // The grid may raise several selection events while its rows are replaced; what is highlighted
+      // once the binding is done is what counts.
+      SyncChoiceWithGrid();
+    }
+
+    /// <summary>
+    /// The one place that changes Selected, so that OK is enabled exactly when there is a layer to
+    /// return.
+    /// </summary>
+    private void SetChoice( LayerData data )
+    {
+      Selected = data;
+      myOKButton.Enabled = data != null;
+    }
+
+    /// <summary>
+    /// Makes the choice match the highlighted grid row. No highlighted row, or a row without a
+    /// LayerDisplayModel, means that nothing is chosen.
+    /// </summary>
+    private void SyncChoiceWithGrid()
+    {
+      // Once the dialog has been answered the choice is settled. The grid can still lose its rows
+      // while the form is torn down, and that must not wipe the accepted layer.
+      if ( DialogResult != DialogResult.None ) return;
+
+      var model = myDataGridView.SelectedRows.Count == 0
+        ? null
+        : myDataGridView.SelectedRows[ 0 ].DataBoundItem as LayerDisplayModel;
+
+      SetChoice( model?.Data );
+    }
+
+    /// <summary>
+    /// Chooses the layer and closes the dialog with OK. Without a layer the choice is cleared and
+    /// the dialog stays open.
+    /// </summary>
+    private void Accept( LayerData data )
+    {
+      // The choice must be in place before DialogResult is set; see SyncChoiceWithGrid.
+      SetChoice( data );
+      if ( data == null ) return;
+
+      DialogResult = DialogResult.OK;
+      Close();
     }
     #endregion
 
     private void DataGridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
     {
-      // Rows without a LayerDisplayModel are ignored; a model whose Data is null leaves Selected
-      // null and keeps the dialog open.
+      // Rows without a LayerDisplayModel are ignored; a model whose Data is null clears the choice
+      // and keeps the dialog open.
       if ( !( myDataGridView.Rows[ e.RowIndex ].DataBoundItem is LayerDisplayModel model ) )
         return;
 
-      Selected = model.Data;
-      if ( Selected == null ) return;
-
-      DialogResult = DialogResult.OK;
-      Close();
+      Accept( model.Data );
     }
 
     private void DataGridView_SelectionChanged( object sender, EventArgs e )
     {
-      // An empty selection leaves Selected and the OK state unchanged.
-      if ( myDataGridView.SelectedRows.Count == 0 ) return;
-
-      var model = myDataGridView.SelectedRows[ 0 ].DataBoundItem as LayerDisplayModel;
-      if ( model == null )
-        return;
-
-      Selected = model.Data;
-
-      myOKButton.Enabled = Selected != null;
+      // An empty selection counts too: it clears the choice and disables OK.
+      SyncChoiceWithGrid();
     }
 
     /// <summary>
@@ -223,11 +255,7 @@
       if ( e.Node.Tag is FolderType ) return;
 
       // Loads the layer again from the node's path instead of reusing any grid row.
-      Selected = ( e.Node.Tag as PathType ).LoadLayerData();
-      if ( Selected == null ) return;
-
-      DialogResult = DialogResult.OK;
-      Close();
+      Accept( ( e.Node.Tag as PathType ).LoadLayerData() );
     }
 
     private void OpenDirectoryToolStripMenuItem_Click( object sender, EventArgs e )
@@ -360,6 +388,7 @@
       } );
       this.myDataGridView.DataSource = this.layerDisplayModelBindingSource;
       resources.ApplyResources( this.myDataGridView, "myDataGridView" );
+      this.myDataGridView.MultiSelect = false;
       this.myDataGridView.Name = "myDataGridView";
       this.myDataGridView.ReadOnly = true;
       this.myDataGridView.RowHeadersVisible = false;
